The sales-returns entry form states the same rules several times. The choice of starting party, counter cash ledger or default cash ledger, is written out both where the form first sets its defaults and where it resets to a blank voucher. The preset employee is selected by three separate copies, and the two cess postings repeat everything but their ledger and narration. Any copy can drift from the others unnoticed. Each rule should be stated once, so that a new form and a cleared form cannot disagree. Selections, locks, their order and posted entries must all stay exactly as they are today.

The form applies some of its rules in more than one spot, and nothing ties the copies together. The party rule is the clearest case. During the first setup, right after the price category is put at index 0, a block checks COUNTERWISECASHLEDGERID and AllowSalesCounter and picks either the counter ledger or DefaultCashLedgerID. During the reset, just after the sales invoice number box is enabled, the same thirteen statements and braces appear again, differing only in indentation.

The cess postings have the same trouble, and the code admits it. The summary above SaveAddnlCessAccountDetails says it differs from SaveCessAccountDetails only in the ledger setting and the narration text, "so the two must be kept in step". That is a rule held up by a comment alone. Someone who changes how ParticularsLedgerID is filled in one method gets no warning that the other still does it the old way.

The employee is subtler. Selecting EMPLOYEEID in cbEmployee when it is above 0 occurs three times: in the first setup, early in the reset, and once more in the late branch for one database identifier. The selection is identical each time, but what follows is not. The first setup locks the combo when DBID_VALUE equals one fixed value, the early reset never locks it, and the late branch locks it on a value given by a different expression.

So I want three small private methods, one per rule. PostCessEntry fills the entry and saves it, ApplyDefaultParty chooses the party ledger, and ApplyDefaultEmployee selects the preset employee. The places that hold copies today call these instead. The two existing cess methods stay as thin entry points with the same signatures, because the account posting code calls both of them by name with a ref argument.

For the cess pair, only the ledger and the narration vary, so those become parameters. I convert the setting with Convert.ToInt64 at the call, which keeps each setting name beside the narration that belongs to it. I considered a single method with a flag for the additional cess, but that would push both settings and both texts into one body with a branch, and every caller would have to change. Two values passed in is simpler. TD goes on by ref, so whatever kind of type it is, the caller's object keeps the values that are written.

Take an entry with RelatedLedgerID 310, Debit 18 and Credit 0, and suppose OutputCessAccount is 55. Today LedgerID becomes 55, ParticularsLedgerID becomes 310, and Save_SingleEntry receives 55, 310, 18 and 0. Afterwards SaveCessAccountDetails hands 55 and its narration to PostCessEntry, which writes the same fields in the same order and makes the same call. The returned number is still whatever Save_SingleEntry gives back. The local that starts at 0 and is always overwritten before the return has no effect, so it can go.

For the party, suppose COUNTERWISECASHLEDGERID is 42, AllowSalesCounter is true and IsMaintainshift is false. Both present copies select 42, set cbParty.Enabled to false and then set it to true, so the user sees 42 preselected and can change it. ApplyDefaultParty does exactly that from either place. With IsMaintainshift true, the last step is skipped and the combo stays locked on 42.

It is tempting to collapse those steps into one assignment of the negated shift flag. I leave them as they are. Disabling a control and enabling it again can move the focus or raise an event on the way, and a handler elsewhere probably would not notice, but I have no need to find out. The aim is one copy of the rule, not a different rule.

The other branch needs the same care. When there is no counter ledger, or counters are not allowed, the present code sets SelectedValue to DefaultCashLedgerID and does not touch Enabled at all. A combo that was locked earlier is therefore not unlocked by this code. That may or may not be wanted, but changing it here would alter what the user can do, so the shared method behaves the same and its summary says so plainly.

For the employee, the differing locks decide the shape. If the shared method locked the combo itself, it would need to know which database identifier applies, and I cannot treat the two comparisons as the same value. So ApplyDefaultEmployee only selects, and it returns whether an employee was preset. The caller joins that result to its own identifier check with a short-circuit and, so the identifier is still compared only when EMPLOYEEID is above 0, as now.

With EMPLOYEEID at 7, the first setup clears cbEmployee to index -1, selects "7", and then locks the combo if the identifier matches. That is the present outcome and the new one. With EMPLOYEEID at 0, the first setup still leaves index -1, because the clearing stays in front of the call and the method returns false without selecting anything. The early reset has no clearing step, so at 0 it leaves the current selection alone, both today and afterwards. Moving the clearing into the shared method would look tidy but would wipe that selection, so it stays where it is.

Order matters because assigning SelectedValue can trigger handlers on the form. In the first setup the party comes before the employee. In the reset the employee comes first, then the sales invoice number box is enabled, then the party is chosen. I keep each sequence, which is another reason for two separate methods and not one that applies every default at once. The late branch also keeps its own employee call, even though the reset has already made one, since it is followed by its own lock check and then by the switch to DefaultCustomerLedgerID.

Some comments have to move with the code. The explanation of the counter ledger's priority belongs on ApplyDefaultParty, where it covers both uses, and the one about the particulars ledger goes to PostCessEntry. The warning about keeping the two cess methods in step stops being true and should point to the shared posting. The scrambled text expressions are carried over exactly as they stand, each still tied to the posting or the check that uses it today.

Tests should compare a fresh form with a cleared one. For a counter ledger of 42 with shifts on and with shifts off, and for no counter ledger, both should show the same party, and in the two counter cases the same lock. For the employee, EMPLOYEEID at 0 must give no selection after first setup and an untouched one after a reset outside the special branch, and a positive value must be selected in both. Each cess method should be checked for its own ledger setting and narration, with ParticularsLedgerID equal to RelatedLedgerID and the amounts passed through unchanged.

@@ -30,30 +30,34 @@
         /// </summary>
         private long SaveCessAccountDetails(ref AccTransactionDetails TD)
         {
-            long functionReturnValue;
-            functionReturnValue = 0L;
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputCessAccount);
-            TD.Narration = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22174101);
+            return PostCessEntry(ref TD,
+                Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputCessAccount),
+                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22174101));
+        }
+
+        /// <summary>
+        /// Works like SaveCessAccountDetails and differs only in the ledger setting and the
+        /// narration text. Everything the two have in common is in PostCessEntry.
+        /// </summary>
+        private long SaveAddnlCessAccountDetails(ref AccTransactionDetails TD)
+        {
+            return PostCessEntry(ref TD,
+                Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputAddCessAccount),
+                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659045081));
+        }
+
+        /// <summary>
+        /// Writes the cess ledger, narration and particulars ledger to TD and saves the entry. The
+        /// related ledger, Debit and Credit are used as the caller filled them.
+        /// </summary>
+        private long PostCessEntry(ref AccTransactionDetails TD, long cessLedgerID, string narration)
+        {
+            TD.LedgerID = cessLedgerID;
+            TD.Narration = narration;
             // The particulars ledger is copied from the related ledger, so the entry names the
             // counter ledger the caller supplied.
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-            return functionReturnValue;
-        }
-
-        /// <summary>
-        /// Works like SaveCessAccountDetails and differs only in the ledger setting and the
-        /// narration text, so the two must be kept in step.
-        /// </summary>
-        private long SaveAddnlCessAccountDetails(ref AccTransactionDetails TD)
-        {
-            long functionReturnValue;
-            functionReturnValue = 0L;
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputAddCessAccount);
-            TD.Narration = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659045081);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            functionReturnValue = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
-            return functionReturnValue;
+            return TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
         }
 
         private bool Delete()
@@ -171,35 +175,17 @@
                     GetNextVrNo();
                     cbPriceCategory.RefreshPriceCategories();
                     cbPriceCategory.SelectedIndex = 0;
-                    // A counter cash ledger takes priority over the default cash ledger. The party
-                    // combo is locked only while shifts are maintained; otherwise the counter
-                    // ledger is preselected but can still be changed.
-                    if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && Settings.AccountsSettings.AllowSalesCounter)
-                    {
-                        cbParty.SelectedValue = ZenbeVia.General.COUNTERWISECASHLEDGERID;
-                        cbParty.Enabled = false;
-                        if (!ZenbeVia.General.IsMaintainshift)
-                        {
-                            cbParty.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        cbParty.SelectedValue = Settings.AccountsSettings.DefaultCashLedgerID;
-                    }
+                    ApplyDefaultParty();
 
                     // The employee is cleared first, so with EMPLOYEEID at 0 no employee stays
                     // selected.
                     cbEmployee.SelectedIndex = -1;
-                    if (ZenbeVia.General.EMPLOYEEID > 0)
+                    // The employee combo is locked only when an employee is preset and the database
+                    // identifier matches one fixed value.
+                    if (ApplyDefaultEmployee() &&
+                        ZenbeVia.General.DBID_VALUE.Trim() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1793992259 << 1 ^ -706995422))
                     {
-                        cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID.ToString();
-                        // The employee combo is locked only when the database identifier matches
-                        // one fixed value.
-                        if (ZenbeVia.General.DBID_VALUE.Trim() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1793992259 << 1 ^ -706995422))
-                        {
-                            cbEmployee.Enabled = false;
-                        }
+                        cbEmployee.Enabled = false;
                     }
                 }
             }
@@ -337,22 +323,9 @@
             txtPartyName.Text = "";
             txtAddress.Text = "";
             txtCashPaid.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227175188);
-            if (ZenbeVia.General.EMPLOYEEID > 0)
-                cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID.ToString();
+            ApplyDefaultEmployee();
             txtSalesInvoiceNumber.Enabled = true;
-            if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && Settings.AccountsSettings.AllowSalesCounter)
-            {
-                cbParty.SelectedValue = ZenbeVia.General.COUNTERWISECASHLEDGERID;
-                cbParty.Enabled = false;
-                if (!ZenbeVia.General.IsMaintainshift)
-                {
-                    cbParty.Enabled = true;
-                }
-            }
-            else
-            {
-                cbParty.SelectedValue = Settings.AccountsSettings.DefaultCashLedgerID;
-            }
+            ApplyDefaultParty();
 
             dtpTransDate.Value = ZenbeVia.General.SoftwareDate;
             txtRemarks.Text = "";
@@ -424,13 +397,12 @@
             // This overrides the cash or counter ledger chosen above.
             if (ZenbeVia.General.DBID_VALUE.Trim() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1000773528 ^ -1000783924))
             {
-                if (ZenbeVia.General.EMPLOYEEID > 0)
-                {
-                    cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID.ToString();
-                    // Inside that branch, the employee combo is locked only when the identifier
-                    // also matches a second fixed value.
-                    if (ZenbeVia.General.DBID_VALUE.Trim() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1705191135 >> 3 ^ -213136256))
-                        cbEmployee.Enabled = false;
+                // Inside this branch, the employee combo is locked only when an employee is preset
+                // and the identifier also matches a second fixed value.
+                if (ApplyDefaultEmployee() &&
+                    ZenbeVia.General.DBID_VALUE.Trim() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1705191135 >> 3 ^ -213136256))
+                {
+                    cbEmployee.Enabled = false;
                 }
 
                 cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCustomerLedgerID;
@@ -473,6 +445,44 @@
         }
 
         /// <summary>
+        /// A counter cash ledger takes priority over the default cash ledger. The party combo is
+        /// locked only while shifts are maintained; otherwise the counter ledger is preselected but
+        /// can still be changed. The default cash ledger leaves the combo's enabled state as it is.
+        /// </summary>
+        private void ApplyDefaultParty()
+        {
+            if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && Settings.AccountsSettings.AllowSalesCounter)
+            {
+                cbParty.SelectedValue = ZenbeVia.General.COUNTERWISECASHLEDGERID;
+                cbParty.Enabled = false;
+                if (!ZenbeVia.General.IsMaintainshift)
+                {
+                    cbParty.Enabled = true;
+                }
+            }
+            else
+            {
+                cbParty.SelectedValue = Settings.AccountsSettings.DefaultCashLedgerID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset employee and returns true. Without one, the current selection is left
+        /// untouched and the result is false. Locking the combo is left to the caller, because the
+        /// callers do not share one lock condition.
+        /// </summary>
+        private bool ApplyDefaultEmployee()
+        {
+            if (ZenbeVia.General.EMPLOYEEID > 0)
+            {
+                cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This setting decides whether supplier ledgers appear in the party combo alongside cash,
         /// bank, customer and employee ledgers.
         /// </summary>
